The explanations stored on a Mason city withholding liability do not let a payroll user check the result. The frequency text gives only one combined total. It should also name the actual 12-month window, the local and state shares, and how far the total lies from the $2000 limit.

The due date text should name the date it was worked out from. The quarterly text also says payments are due on the last day of the following month, while the date set is the 15th; it should state the 15th. Frequencies and due dates must not change.

The frequency decision rests on two figures, the local liability and the "US-OH" liability, added into totalLiability and compared with 2000M. The user only ever sees the sum. Both branches end with the same sentence, "The combined tax liability for that period was", followed by the total as currency. Someone who disagrees with a Monthly result cannot tell from it whether the local or the state amount pushed the total over, and has to work out from the transaction year which June 30th was meant.

The due date explanations have a similar gap and, in one case, a real contradiction. The quarterly branch tells the user that payments are due the last day of the month following the quarter, yet two statements later it sets DueDate with DTGetDayOfNextMonth(liability.ReportingPeriodEndDate, 15). One of the two is wrong. The existing deadline tests expect 2024-04-15 for a transaction of 2024-02-10 in the quarter ending 2024-03-31, so the date is the established behaviour and the sentence is what I correct.

Take a transaction of 2024-02-10 with 1300 local and 500 state in the window. Today, under a US culture, the frequency text closes with "The combined tax liability for that period was $1,800.00." With the change it closes with "The combined tax liability for the 12 months ending June 30, 2023 was $1,800.00 ($1,300.00 local and $500.00 state), $200.00 under the limit." The frequency is Quarterly in both cases. The due date text today implies April 30 beside a stored April 15; afterwards it states the 15th and adds "This liability falls in the quarter ending March 31, 2024."

The second example is the boundary. With 1500 local and 500 state the total is exactly 2000, and the comparison is inclusive, so the liability stays Quarterly. A plain subtraction would announce "$0.00 under the limit", which reads oddly at the one point where the user most wants clarity. I treat zero as its own case and say "exactly at the limit". With 1600 local instead, the total is 2100, the result is Monthly and the text says "$100.00 over the limit". I negate the margin there so that no negative currency appears.

The sentence is the same for both frequencies, so I build it once in a small helper, DescribeCombinedLiability, and let each branch append it after its own rule. Extending the two concatenations separately would leave two copies of a now longer sentence to keep in step. The helper also needs the limit, so I give 2000M a name, QuarterlyLimit, and use it in the comparison too. That way the stated distance cannot drift away from the decision. The "$2000" inside the rule sentences stays literal, because those sentences quote the rule; whoever changes the limit must update them as well, and the comment on the constant says so.

For the due date I considered writing the computed date itself into the text. I prefer to name the date it is derived from. DueDate already sits on the liability, and if the base class later moves it, for instance off a weekend, a copied date in the text would go stale. The period end and the transaction date are the inputs, and they are what the user is missing. The quarterly and monthly branches differ in this respect: the former counts from ReportingPeriodEndDate, the latter from TransactionDate, and each sentence says which.

This makes order matter in the quarterly branch. At present the explanation is assigned before FillWithQuarterlyReportingPeriodDates runs, which is harmless for a fixed string. Once the text reads ReportingPeriodEndDate it has to come after that call, or it would name an unfilled date. I move the assignment below the call and widen the comment there to cover both uses. The monthly branch needs no such move, since TransactionDate is an input. I format the dates through String.Format, which works whether or not the period end is declared nullable.

Two things remain to be aware of. The explanations grow by a few dozen characters, and they are probably saved with the liability, so the width of the storage columns still has to be checked. Amounts with fractions of a cent could also print as "$0.00 over the limit"; payroll amounts are probably whole cents, so I add no rounding, which would only hide why the result is Monthly.

A test should pin the frequency and the closing sentence for totals of 1800, 2000 and 2100, with the shares chosen so that swapping local and state would fail. It should also check that the quarterly due date text names the 15th and the quarter end, that the monthly text names the transaction date, and that the due dates match today's. Amounts and month names follow the current culture, as the existing currency formatting does, so such tests should set the culture first.

@@ -29,6 +29,32 @@
             }
         }
 
+        // Highest combined liability that is still Quarterly. The rule texts in
+        // DetermineFrequencyForLiability quote this amount and must be kept in step with it.
+        private const decimal QuarterlyLimit = 2000M;
+
+        /// <summary>
+        /// Describes the figures behind the frequency: the window, the local and state shares of the
+        /// combined liability, and its distance from the limit.
+        /// </summary>
+        private static string DescribeCombinedLiability(DateTime periodEnd, decimal localLiability, decimal stateLiability)
+        {
+            decimal totalLiability = localLiability + stateLiability;
+            decimal margin = QuarterlyLimit - totalLiability;
+
+            string distance;
+            if (margin > 0)
+                distance = margin.ToString("c") + " under the limit";
+            else if (margin < 0)
+                distance = (-margin).ToString("c") + " over the limit";
+            else
+                distance = "exactly at the limit";
+
+            return String.Format("The combined tax liability for the 12 months ending {0:MMMM d, yyyy} was {1:c} " +
+                "({2:c} local and {3:c} state), {4}.",
+                periodEnd, totalLiability, localLiability, stateLiability, distance);
+        }
+
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             // The window ends June 30 of the year before the transaction; a transaction in year Y
@@ -39,22 +65,24 @@
             decimal stateLiabilityLast12Months = GetLast12MonthLiability(dueDateLast12MonthInclusive, new TypeJur("Withholding", "US-OH"));
 
             decimal totalLiability = liabilityLast12Months + stateLiabilityLast12Months;
+            string combinedLiabilityText = DescribeCombinedLiability(dueDateLast12MonthInclusive,
+                liabilityLast12Months, stateLiabilityLast12Months);
 
             // The limit is inclusive: 1500 local plus 500 state gives exactly 2000, which is still
             // Quarterly.
-            if (totalLiability <= 2000M)
+            if (totalLiability <= QuarterlyLimit)
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over " +
                     "the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  " +
-                    "The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                    combinedLiabilityText;
             }
             else
             {
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over " +
                     "the 12 month period ending on June 30th of the preceding calendar year exceeds $2000.  " +
-                    "The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                    combinedLiabilityText;
             }
         }
 
@@ -62,16 +90,18 @@
         {
             if (liability.Frequency == "Quarterly")
             {
-                liability.ExplanationDueDate = "Quarterly withholding payments are due the last day of the month following the quarter.";
                 FillWithQuarterlyReportingPeriodDates(liability);
-                // Uses the ReportingPeriodEndDate filled by the call above, so that call must come
-                // first.
+                // The due date and its explanation both use the ReportingPeriodEndDate filled by the
+                // call above, so that call must come first.
                 liability.DueDate = DTGetDayOfNextMonth(liability.ReportingPeriodEndDate, 15);
+                liability.ExplanationDueDate = "Quarterly withholding payments are due the 15th day of the month following the quarter.  " +
+                    String.Format("This liability falls in the quarter ending {0:MMMM d, yyyy}.", liability.ReportingPeriodEndDate);
                 return true;
             }
             else if (liability.Frequency == "Monthly")
             {
-                liability.ExplanationDueDate = "Monthly payments are due the 15th day of the next month.";
+                liability.ExplanationDueDate = "Monthly payments are due the 15th day of the next month.  " +
+                    String.Format("The next month is counted from the transaction date, {0:MMMM d, yyyy}.", liability.TransactionDate);
                 FillWithMonthlyReportingPeriodDates(liability);
                 // Monthly due dates are based on the TransactionDate rather than on a period end.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
